A column filter that is switched on before it is fully set up never takes effect. If a view is declared as active in XAML, or switched on in code before it joins its column, the indicator state says the filter is on while the source stays unfiltered and the filter-changed command is never told. It can also be applied before its key is set. A filter that starts on should be applied once its declaration is complete, and should reach whichever presenter or command arrives later. Filters switched on after setup must behave as they do now.

Switching a filter applies it on the spot. The changed callback on IsActive calls ApplyActiveState, which runs OnIsActiveChaned, hands the filter to innerFilterPresenter if there is one, and executes FilterActiveChangedCommand if there is one and it agrees. That suits a user pressing the confirm button in a popup, when everything is in place. It does not suit a filter that starts out on, because the two receivers are reached only if they exist at that moment.

Nothing makes up for it later. innerFilterPresenter is a plain field, so storing a presenter has no effect beyond the storing, and the command property is registered with a null default and no callback. The column filter supplies both from outside: it binds the command and assigns the presenter on a view that already exists. A view switched on before that point therefore reports IsActive as true while neither receiver has heard of it, until somebody switches it again.

Take a view declared with IsActive="True" followed by Key="Name". Today the first attribute triggers ApplyActiveState(true) while Key is still null, so OnIsActiveChaned runs without the name it probably needs for its property lookup. If no presenter or command has been attached yet, both are skipped as well. Under the new code the switch is only noted during initialisation, and when that ends one application runs with IsActive true and Key equal to "Name".

The second case is code that sets IsActive to true on a fresh view and attaches it afterwards. Today that gives one OnIsActiveChaned(true) call, no ApplyFilter call and no command execution, and the later assignments change nothing. With the new code the switch still runs OnIsActiveChaned(true) at once, the arriving command is executed once with the filter, and the arriving presenter triggers OnIsActiveChaned(true) again followed by ApplyFilter.

For the declaration half, WPF already marks the boundaries: the XAML loader calls BeginInit before it sets properties and EndInit after the last one. I override both, hold switches in between, and apply the final state once after base.EndInit. Reordering attributes so that Key comes first would be a trap for every author of a column. Waiting for Loaded is worse, since a filter inside a closed popup may not load until the popup is opened, and the grid would show unfiltered rows until then.

For the presenter half, innerFilterPresenter becomes a property with the same name, type and access, so that assignment can react. Existing reads and writes compile as they stand. The things that would not are passing it by ref or out, which I would search for, and an assembly built against the field, which needs a rebuild. I keep the odd lower-case name because renaming it would break the column filter for no gain.

I could instead ask the column filter to re-apply the view after wiring it, but that puts the duty on whoever attaches a filter, and this class already owns the rule about what applying means. The presenter path runs OnIsActiveChaned again as well as ApplyFilter. A subclass may prepare its property information there with help from the presenter, and the class comment already says that a switch to the same state re-applies, so the hook has to tolerate repetition. I add a comment on the hook that says so.

A different presenter given to a filter that is on also receives it, which is the natural reading when the source is replaced. Assigning the same presenter again does nothing, so repeated wiring does not cause repeated work, and neither does assigning null. The old presenter is left alone: the only call I have for it is ApplyFilter with this filter, and while IsActive is true that would probably assert the filter rather than withdraw it. Whether the presenter is ready to filter at the moment the column filter assigns it still has to be checked.

The command deserves a stricter rule. It comes from a binding, so it may well drop to null and come back when a data context changes, and executing it each time could mean a needless server query. I therefore remember only whether the filter was switched on while no command was set, and the first command to arrive clears that mark. A command that was present but refused through CanExecute has not been missed; it stays refused as it is now. Switching the filter off clears the mark too, so a late command hears nothing about a filter that is no longer on.

Order needs a thought. Within one application it stays as the class comment gives it: the hook, the presenter, then the command. When the receivers arrive separately, each is served as it arrives, so a command bound before the presenter is assigned runs first. Holding it back until a presenter shows up would be wrong, because today a view without any presenter still executes its command, and filters that only feed a query may depend on that.

If the presenter arrives during initialisation, the setter leaves it alone. A filter that is on at that point was switched during the same initialisation, so an application is already pending and EndInit will use the new presenter. The same goes for a command arriving then: it is picked up by that one application rather than executed twice. A view switched on and off again while being initialised gets a single application with false, where today it gets one for each change. A view built in code without BeginInit never enters the held state.

A test should wrap IsActive and Key in BeginInit and EndInit, then require that OnIsActiveChaned is not called before EndInit and is called once after it, with Key set. Others should attach a command after the switch and expect one execution, then set it to null and back and expect no second one; and assign a presenter late, the same presenter twice, and a second presenter. A last case should switch a fully attached view and find one hook call, one ApplyFilter and one command execution, in that order.

@@ -11,7 +11,10 @@
     /// A column filter. Its template edits the filter's values; FilterCmd (the template's confirm
     /// button) runs Filter, which switches the filter on or off. Each switch, even to the state it
     /// already has, re-applies it: OnIsActiveChaned, then the presenter of the filtered source, then
-    /// FilterActiveChangedCommand with the filter.
+    /// FilterActiveChangedCommand with the filter. Switches made while the view is being initialised,
+    /// as when XAML loads it, are held and applied once at the end. A filter that is already on is
+    /// also applied to a presenter it is given later, and to the first command set after it was
+    /// switched on without one.
     /// </summary>
     public class FilterViewBase : Control
     {
@@ -19,15 +22,42 @@
             "IsActive", typeof(bool), typeof(FilterViewBase), new PropertyMetadata(false, (d, e) => ((FilterViewBase)d).ApplyActiveState((bool)e.NewValue)));
 
         public static readonly DependencyProperty FilterActiveChangedCommandProperty = DependencyProperty.Register(
-            "FilterActiveChangedCommand", typeof(ICommand), typeof(FilterViewBase), new PropertyMetadata(null));
+            "FilterActiveChangedCommand", typeof(ICommand), typeof(FilterViewBase), new PropertyMetadata(null, (d, e) => ((FilterViewBase)d).ApplyMissedCommand((ICommand)e.NewValue)));
 
         private ICommand filterCmd;
         private ICommand clearCmd;
-
-        /// <summary>
-        /// The presenter of the source this filter applies to.
-        /// </summary>
-        protected internal FilterPresenter innerFilterPresenter;
+        private FilterPresenter presenter;
+
+        // Between BeginInit and EndInit, when Key and the values may still be missing.
+        private bool isInitializing;
+
+        // Switched while initialising; EndInit applies it.
+        private bool isApplyPending;
+
+        // Switched on while there was no command to execute.
+        private bool isCommandMissed;
+
+        /// <summary>
+        /// The presenter of the source this filter applies to. A filter that is on is applied to
+        /// a new presenter at once.
+        /// </summary>
+        protected internal FilterPresenter innerFilterPresenter
+        {
+            get { return presenter; }
+            set
+            {
+                if (presenter == value)
+                {
+                    return;
+                }
+                presenter = value;
+                // While initialising, a filter that is on is already waiting for EndInit.
+                if (presenter != null && IsActive && !isInitializing)
+                {
+                    ApplyToSource(true);
+                }
+            }
+        }
 
         /// <summary>
         /// The item property named by Key, once a subclass has looked it up.
@@ -91,6 +121,26 @@
             ClosePopup();
         }));
 
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            isInitializing = true;
+        }
+
+        /// <summary>
+        /// Applies the state the filter was left in, if it was switched while initialising.
+        /// </summary>
+        public override void EndInit()
+        {
+            base.EndInit();
+            isInitializing = false;
+            if (isApplyPending)
+            {
+                isApplyPending = false;
+                ApplyActiveState(IsActive);
+            }
+        }
+
         /// <summary>
         /// Keeps or rejects one item in memory; the base keeps everything.
         /// </summary>
@@ -106,15 +156,44 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Prepares the filter for its state. Runs again for the same state when the filter is
+        /// re-applied or given a new presenter; there may be no presenter yet.
+        /// </summary>
         protected virtual void OnIsActiveChaned(bool isActive)
         {
         }
 
         private void ApplyActiveState(bool isActive)
+        {
+            if (isInitializing)
+            {
+                isApplyPending = true;
+                return;
+            }
+            ApplyToSource(isActive);
+            var command = FilterActiveChangedCommand;
+            isCommandMissed = isActive && command == null;
+            ExecuteCommand(command);
+        }
+
+        private void ApplyToSource(bool isActive)
         {
             OnIsActiveChaned(isActive);
             innerFilterPresenter?.ApplyFilter(this);
-            var command = FilterActiveChangedCommand;
+        }
+
+        private void ApplyMissedCommand(ICommand command)
+        {
+            if (isCommandMissed && command != null)
+            {
+                isCommandMissed = false;
+                ExecuteCommand(command);
+            }
+        }
+
+        private void ExecuteCommand(ICommand command)
+        {
             if (command != null && command.CanExecute(this))
             {
                 command.Execute(this);
